An inlet that has no parent position recorded gives back nothing for its parent SRI and parent milepost, even when its own SRI and milepost are known. The inlet viewer builds its SRI and Milepost rows from the parent values, so such an inlet appears with no route and at milepost 0, which looks like a real place. When neither parent value is recorded, or the parent SRI is only blank, the parent position should read as the inlet's own. A partly recorded parent must stay as recorded, never mixed with the inlet's own position.

ParentSri and ParentMpStart are plain auto-properties today, so they hand back exactly what was loaded into them. Both are nullable, which means a record without a parent is a legal state. In that state the object still carries a perfectly good position in Sri and MpStart, but nothing connects the two pairs. Anyone who asks for the parent position gets null twice.

That matters because of how the values are consumed. The inlet viewer fills its SRI row from ParentSri and its Milepost row from ParentMpStart.GetValueOrDefault(). The second call turns a missing milepost into 0, and 0 is a valid milepost, so the reader sees a wrong location and not a gap. The absence is lost at that point, and the object is the last place that knows both the absence and the right answer.

Take an inlet with Sri "00000021", MpStart 12.4 and no parent values. Under the present properties ParentSri is null and ParentMpStart is null, so the viewer gets an empty SRI and a milepost of 0. With the new getters ParentSri gives "00000021" and ParentMpStart gives 12.4, and the same viewer calls produce the inlet's real position without being touched.

I could repair this in the viewer by choosing between the two pairs there, but then every other reader of the parent values would need the same choice, and each could get it slightly wrong. I could also add a separate resolved position beside the existing properties, but existing callers would keep reading the old ones and keep showing 0. Resolving inside ParentSri and ParentMpStart keeps their names, types and column attributes, and reaches all readers at once.

The tempting short form is a null-coalescing fallback on each property by itself, and that would be a new bug. An SRI and a milepost only mean something together. With ParentSri "00000078", no ParentMpStart, and an own position of "00000021" at 12.4, independent fallbacks would report route 00000078 at 12.4, a point nobody recorded. So one private check, HasParent, decides for both getters: if either half is present, both return what was recorded. In this example that gives "00000078" and null, just as today. The viewer therefore still shows 0 for a half-recorded parent; I prefer that to inventing a milepost.

A blank parent SRI needs a decision too. A text column can hold an empty string or spaces where a value is missing, and treating that as a recorded parent would leave the same empty row in the viewer. HasParent uses IsNullOrWhiteSpace, so a blank SRI with no milepost falls back to the inlet's own position. A blank SRI with a parent milepost still counts as recorded and comes back unaltered. If the inlet's own Sri or MpStart is null, the fallback returns that null, since there is nothing better to offer.

The choice is made on read, not in the setters. The setters only store into the backing fields, so it makes no difference whether a mapper or deserializer assigns Sri before or after ParentSri. It also means a later correction to Sri or MpStart is picked up by the fallback. One consequence to know about: if the object is serialized through its public properties, the resolved values travel as the parent values, and the receiving copy then holds them as recorded. It reads the same there, but no longer follows changes to its own Sri. HasParent is private so that it does not become an extra member of that payload.

The debugger string needs attention as well. It prints ParentSri and ParentMpStart, and after this change those would make a missing parent look recorded. I point it at the backing fields so that it keeps showing what was stored. The header and the property comments should state the fallback, because a reader would otherwise assume these are straight column values. It still has to be checked that no other code tests ParentSri for null to detect an inlet without a parent, and that nothing writes these values back to the source table through the getters.

Tests should pin down five cases: no parent at all, a blank parent SRI with no milepost, a full parent, a parent SRI without a milepost, and a parent milepost without an SRI. The first two must give the inlet's own pair and the other three the stored values. One more should assign the parent members before Sri and MpStart, to show that order plays no part.

@@ -2,20 +2,31 @@
  * Inlet point record with one milepost and coordinates, location code and description, condition,
  * Clean, type, bicycle-safety flag, inventory data, and a parent Sri and milepost. InletId is the
  * identity: FeatureId mirrors it, and equality and hashing use it alone. RowIndex plays no part in
- * identity.
+ * identity. An inlet with no recorded parent reports its own Sri and milepost as the parent
+ * position. The two parent values are always resolved as a pair.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 
 namespace SLDWebBlazor.Shared.Dtos
 {
-    [DebuggerDisplay("Sri={Sri},MpStart={MpStart},ParentSri={ParentSri},ParentMpStart={ParentMpStart},RowIndex={RowIndex}")]
+    [DebuggerDisplay("Sri={Sri},MpStart={MpStart},ParentSri={_parentSri},ParentMpStart={_parentMpStart},RowIndex={RowIndex}")]
     public class InletDto : DTOBase, IFeatureDto
     {
+        // Parent position exactly as recorded. ParentSri and ParentMpStart resolve it on read.
+        private string? _parentSri;
+        private decimal? _parentMpStart;
+
         public int FeatureId => InletId;
         [Column("id")]
         public int InletId { get; set; }
+        /// <summary>
+        /// The inlet's own route. Also read as ParentSri when no parent is recorded.
+        /// </summary>
         public string? Sri { get; set; }
+        /// <summary>
+        /// The inlet's own milepost. Also read as ParentMpStart when no parent is recorded.
+        /// </summary>
         [Column("mp_start")]
         public decimal? MpStart { get; set; }
         public decimal? LatStart { get; set; }
@@ -34,10 +45,29 @@
         public string? InventoryDate { get; set; }
         [Column("Inventory Crew")]
         public string? InventoryCrew { get; set; }
+        /// <summary>
+        /// Route of the parent position, or the inlet's own Sri when no parent is recorded.
+        /// </summary>
         [Column("parent_sri")]
-        public string? ParentSri { get; set; }
+        public string? ParentSri
+        {
+            get => HasParent ? _parentSri : Sri;
+            set => _parentSri = value;
+        }
+        /// <summary>
+        /// Milepost of the parent position, or the inlet's own MpStart when no parent is recorded.
+        /// </summary>
         [Column("parent_mp_start")]
-        public decimal? ParentMpStart { get; set; }
+        public decimal? ParentMpStart
+        {
+            get => HasParent ? _parentMpStart : MpStart;
+            set => _parentMpStart = value;
+        }
+        /// <summary>
+        /// Either half counts as a recorded parent. A partly recorded one is returned as it stands,
+        /// so a parent route is never paired with the inlet's own milepost or the reverse.
+        /// </summary>
+        private bool HasParent => !string.IsNullOrWhiteSpace(_parentSri) || _parentMpStart.HasValue;
         public virtual long RowIndex { get; set; }
 
         /// <summary>
